A running session has no safe way to pick up changed feature flags. Calling Initialize again empties the in-memory flags before the request goes out, so flags outside the startup set read as unknown until the reply arrives, and stay so if the request fails. Only startup flags announce a change.

Add a Refresh(token) that keeps current values during the fetch and after a failure, and reports whether new flags were applied. It must never overwrite a newer Initialize. A FlagsChanged event should give the changed flags with their previous values. Initialize keeps behaving as it does.

Initialize is written for the start of a session. Its first statement assigns an empty dictionary to _featureFlags, and only then does it await FeatureFlagsRestHelper.GetFlagsForAccount. If the response is not successful it returns, and the empty dictionary stays. At startup that is harmless, because there is nothing in memory to lose and the disk cache covers the flags that matter early.

It is not harmless the second time. The cache holds only names that are in FlagsAppliedOnStartup, and the entry there is SessionsCalculator2. Every other flag lives in _featureFlags alone. A long-running client that calls Initialize again to pick up a server change therefore loses all its ordinary flags for the length of the request, and for good if the request fails.

Take AlgoOrders as "true" in memory with no override. Under the present lines, a second Initialize makes IsEnabled("AlgoOrders") false the moment the method is entered, and a failed response leaves it false. With Refresh, the same lookup stays true while the request runs, stays true after a failure, and changes only when a successful response says something else.

The obvious shortcut is to stop clearing the dictionary in Initialize. I don't want that. The fetch is per account, judging by the name GetFlagsForAccount, and a caller may well call Initialize for a different account. Keeping the old values after a failed Initialize would then apply one account's flags to another. The clearing is right for starting a session and wrong for updating one, so these are two operations and deserve two methods.

Comparing tokens to tell the two cases apart is another option, but I can't rely on it: a token is probably renewed for the same account, and then an ordinary update would look like a switch. An explicit Refresh lets the caller state the intent, and existing Initialize callers keep what they get today.

Having two entry points brings an ordering problem. A Refresh for the old account can be in flight when Initialize starts for a new one, and its late response would overwrite the newer flags. I give the manager a counter, _sessionVersion, that Initialize increments on entry. Refresh remembers the value before it awaits and drops the response if the counter has moved. It returns false in that case, as it does for an unsuccessful response, so true always means that the fetched flags were applied.

I deliberately don't let Refresh increment the counter. If it did, and Initialize honoured it, a Refresh started during Initialize could cancel the initial load and then fail itself, leaving the session without flags. Two overlapping Refresh calls in the same session can still finish out of order, and the last response to arrive wins. Both belong to the same session, so the next Refresh settles it, and I accept that.

What happens after a successful response is the same for both methods: snapshot the resolved values, swap the dictionary, rewrite the startup cache, compare. I move that into ApplyFlags and let both call it, rather than have a second copy of the cache handling that could drift. The loop walks the flags parameter instead of the field, so the entries written to disk are those of this response.

The snapshot has to grow. Today it covers only FlagsAppliedOnStartup, which is enough for FlagUsedForAppStartupChanged but tells nothing about other flags. ResolveKnownFlags takes the startup names, the incoming names and the names currently in memory. The last group matters because a flag that the server stops returning is in neither of the other two unless it is a startup flag. _featureFlags is null if nobody has called Initialize, so that group is guarded and a Refresh works even then.

The comparison keeps resolved values on both sides, not raw server values. If AlgoOrders goes from "true" to "false" on the server, Refresh raises FlagsChanged with "true" as the previous value. If an appSettings override for AlgoOrders says "false", both sides resolve to "false" and nothing is raised, which is correct since no lookup changed. The comparison stays an exact string comparison, so "true" against "TRUE" counts as a change, just as it already does for startup flags.

The position of the comparison matters too. It has to come after the cache is cleared and rewritten, or a startup flag that the server has dropped would still be found in the old cache entry and look unchanged. I also collect the changed names into their own dictionary before any event is raised, so a handler that calls back into the manager can't alter what is reported. FlagUsedForAppStartupChanged fires first, from ApplyFlags, and FlagsChanged follows from Refresh.

FlagsChanged is raised by Refresh only. On Initialize the in-memory flags have just been emptied, so nearly every flag would be reported as new, which is noise at startup. The event arguments carry the previous values keyed by name, and the handler can ask the manager for the current one. A Contains that takes a FeatureFlagOption spares handlers the conversion to a name, using the same AsString call that the class uses for lookups.

There are small costs and one limit. Initialize now resolves every incoming name once before the swap, where it used to resolve just the startup names; these are probably in-memory lookups, though how FeatureFlagFileHelper.Get reads its data still has to be checked. Refresh rewrites the cache on every success, so it suits occasional use, not tight polling. And a name that exists only in an old cache file, and is no longer a startup flag, is not among the known names and so isn't reported when the cache is cleared.

The existing test starts a manager, counts FlagUsedForAppStartupChanged, and expects a new manager to read SessionsCalculator2 as "TRUE" but AlgoOrders as disabled; all of that must still hold. New tests should pin that AlgoOrders survives a failed Refresh, which returns false. They should also pin that a changed and a dropped flag both appear in FlagsChanged with their previous values, that an overridden flag doesn't appear, and that an unchanged response raises nothing yet returns true. The last one to write is a Refresh whose response arrives after a later Initialize: it must return false and leave the newer flags alone.

@@ -1,11 +1,13 @@
 /*
  * Resolves feature-flag values from three sources in priority order: FeatureFlag.-prefixed
  * appSettings overrides read once at construction, the flags fetched from the server in
- * Initialize, and the last startup-relevant values cached on disk through FeatureFlagFileHelper.
- * On success, Initialize replaces the in-memory flags and rewrites the cache with just the startup
- * flags. It then raises FlagUsedForAppStartupChanged when any startup flag now resolves
- * differently than before the fetch. Until Initialize succeeds, lookups fall through to the
- * overrides and the disk cache.
+ * Initialize or Refresh, and the last startup-relevant values cached on disk through
+ * FeatureFlagFileHelper. Initialize starts a session and drops the in-memory flags before it
+ * fetches; Refresh fetches again within that session and keeps the current flags until new ones
+ * arrive. On success both replace the in-memory flags, rewrite the cache with just the startup
+ * flags and raise FlagUsedForAppStartupChanged when any startup flag now resolves differently than
+ * before. Refresh then raises FlagsChanged if any fetched, replaced or startup flag does. Until a
+ * fetch succeeds, lookups fall through to the overrides and the disk cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,34 @@
 {
     using Logging = BaseUtils.Logging;
 
+    /// <summary>
+    /// Lists the flags that resolve differently after a refresh, with the values they had before.
+    /// </summary>
+    public class FeatureFlagsChangedEventArgs : EventArgs
+    {
+        public FeatureFlagsChangedEventArgs(IReadOnlyDictionary<string, string> previousValues)
+        {
+            PreviousValues = previousValues;
+        }
+
+        /// <summary>
+        /// Keyed by flag name. Values are as GetFeatureFlag returned them before the refresh, so
+        /// string.Empty for a flag that no source knew.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PreviousValues { get; }
+
+        public bool Contains(FeatureFlagOption feature)
+        {
+            return PreviousValues.ContainsKey(feature.AsString());
+        }
+    }
+
     public class FeatureFlagManager : IFeatureFlagProvider
     {
         /// <summary>
-        /// Null until Initialize runs, then reset to empty at the start of each Initialize, so
-        /// after a failed fetch lookups fall through to the file cache.
+        /// Null until Initialize runs or a Refresh succeeds. Each Initialize resets it to empty
+        /// before fetching, so after a failed Initialize lookups fall through to the file cache.
+        /// Refresh replaces it only on success, so a failed Refresh leaves the values in place.
         /// </summary>
         private Dictionary<string, string> _featureFlags;
 
@@ -42,9 +67,21 @@
         };
 
         private readonly FeatureFlagFileHelper _fileHelper;
+
+        /// <summary>
+        /// Counts Initialize calls, so a Refresh that is overtaken by one can drop its response.
+        /// </summary>
+        private int _sessionVersion;
+
         public IDictionary<string, string> AppConfigFeatureFlagOverrides => _appConfigFeatureFlagOverrides;
 
         public event EventHandler FlagUsedForAppStartupChanged;
+
+        /// <summary>
+        /// Raised by Refresh, not by Initialize, when at least one flag resolves differently than
+        /// before.
+        /// </summary>
+        public event EventHandler<FeatureFlagsChangedEventArgs> FlagsChanged;
 
         public FeatureFlagManager()
         {
@@ -54,6 +91,7 @@
 
         public async Task Initialize(string token)
         {
+            _sessionVersion++;
             _featureFlags = new Dictionary<string, string>();
 
             var response =
@@ -64,17 +102,56 @@
                 return;
             }
 
-            // This snapshot is taken while _featureFlags is still empty, so its values come from
-            // overrides or the disk cache; it is compared after the update to detect changes.
-            var startupFlags = FlagsAppliedOnStartup.ToDictionary(x => x, GetFeatureFlag);
-            _featureFlags = response.Result;
+            ApplyFlags(response.Result);
+        }
+
+        /// <summary>
+        /// Fetches the flags again within the current session. Lookups keep their current values
+        /// while the request runs and after it fails.
+        /// </summary>
+        /// <returns>True when the fetched flags were applied.</returns>
+        public async Task<bool> Refresh(string token)
+        {
+            var sessionVersion = _sessionVersion;
+
+            var response =
+                await FeatureFlagsRestHelper.GetFlagsForAccount(token, false);
+
+            // An Initialize that started meanwhile may be for another account, so this older
+            // response must not overwrite its flags.
+            if (!response.IsSuccessful || sessionVersion != _sessionVersion)
+            {
+                return false;
+            }
+
+            var changedFlags = ApplyFlags(response.Result);
+
+            if (changedFlags.Count > 0)
+            {
+                FlagsChanged?.Invoke(this, new FeatureFlagsChangedEventArgs(changedFlags));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps in the fetched flags, rewrites the startup cache and returns the previous values
+        /// of the flags that now resolve differently.
+        /// </summary>
+        private Dictionary<string, string> ApplyFlags(Dictionary<string, string> flags)
+        {
+            // This snapshot is compared after the update to detect changes. Initialize has emptied
+            // _featureFlags, so there the values come from overrides or the disk cache; in Refresh
+            // the flags of the last successful fetch still count.
+            var previousValues = ResolveKnownFlags(flags);
+            _featureFlags = flags;
 
             // Clearing before the loop drops cached startup flags the server no longer returns;
             // Clear writes the emptied file only if it had entries.
             _fileHelper.Clear();
             var shouldWriteFile = false;
 
-            foreach (var item in _featureFlags)
+            foreach (var item in flags)
             {
                 Logging.Log("FeatureFlag", item.Key, item.Value, true);
                 if (FlagsAppliedOnStartup.Contains(item.Key))
@@ -93,10 +170,16 @@
             // Example: the cache held SessionsCalculator2 "false" and the server now returns
             // "true", so the snapshot says "false", the lookup now says "true", and the event
             // fires. An appSettings override masks both values, so no event fires.
-            if (startupFlags.Any(x => GetFeatureFlag(x.Key) != x.Value))
+            var changedFlags = previousValues
+                .Where(x => GetFeatureFlag(x.Key) != x.Value)
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            if (changedFlags.Keys.Any(x => FlagsAppliedOnStartup.Contains(x)))
             {
                 FlagUsedForAppStartupChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            return changedFlags;
         }
 
         public string GetFeatureFlag(FeatureFlagOption feature)
@@ -129,6 +212,22 @@
         {
             var value = GetFeatureFlag(featureName);
             return IsTrue(value);
+        }
+
+        /// <summary>
+        /// Resolves each flag that is in memory now, in the incoming set or used for startup.
+        /// </summary>
+        private Dictionary<string, string> ResolveKnownFlags(Dictionary<string, string> incomingFlags)
+        {
+            var names = FlagsAppliedOnStartup.Concat(incomingFlags.Keys);
+
+            // Flags that the server no longer returns are known only from the current set.
+            if (_featureFlags != null)
+            {
+                names = names.Concat(_featureFlags.Keys);
+            }
+
+            return names.Distinct().ToDictionary(x => x, GetFeatureFlag);
         }
 
         private static bool IsTrue(string value)
